The GOST crypto tests only cover the happy path. Each signature is checked for the right certificate, and the getNewLNNum body is checked against one changed value. Several things go unchecked: the s || r order of SignatureValue, which element each sick-leave part name actually references, and whether tampering with one part leaves the other parts' signatures intact. Checking a part that was never signed also crashes the verifier instead of failing it cleanly. The wanted result is tests that pin these down, so that a mistake in the signature layout or in the part-to-element mapping is caught.

The Verify helper works in a fixed order. It finds the Signature inside the wsse:Security header whose soapenv:actor matches. It reads the single Reference URI, finds the element carrying that wsu:Id, and compares its exclusive-c14n GOST hash with DigestValue. Finally it checks SignatureValue over SignedInfo with the BouncyCastle ECGost3410Signer. It passes bytes 32 to 63 as r and bytes 0 to 31 as s. Two tests use it. The first signs the getNewLNNum body and checks it against the right certificate, a foreign certificate and a changed ogrn. The second signs four sick-leave parts and verifies each one. A third test covers the encrypted reply and does not use it.

The s || r layout is the weakest point. The comment states the order, but nothing proves the verifier would reject the opposite order. Suppose both the formatter and the verifier swapped r and s. The check with a foreign certificate would still fail as expected, and the right certificate would still pass. The foreign-certificate case cannot tell a correct layout from a consistently wrong one. It also changes the key, not the value. What is missing is a case that keeps the key, SignedInfo and the digest as they are and changes only the bytes of SignatureValue. Only the signature arithmetic can then decide the result.

I want a helper that reads actor's SignatureValue, applies a byte transformation and writes it back as base64. The new test signs the getNewLNNum body and checks that it verifies. It then swaps the two 32-byte halves, so s || r becomes r || s, and expects failure. Swapping back should verify again. This shows the failure comes from the order alone and not from damage done by the rewrite. After that, flipping the low bit of byte 31, the last byte of s, must fail. Undoing that flip and flipping the low bit of byte 63, the last byte of r, must fail as well. Here is an example. With a value whose first half encodes s1 and second half encodes r1, the present verifier is handed r1 and s1, and so are the new lines. After the swap it is handed r = s1 and s = r1, which must not verify. The helper also asserts the decoded length is 64, because Verify already assumes a 256-bit curve and a different length would silently shift the halves.

Flipping by XOR inside the lambda changes the array in place. That is safe, because the array comes fresh from Convert.FromBase64String on every call. Applying the same flip a second time restores the original, so the test can step from s to r without signing again. If r and s happened to be equal, the swap case would prove nothing. For a real GOST signature that chance is negligible, so I do not guard against it.

The second gap is the mapping of part names to elements. The test asserts that an actor such as doc/{lnCode}_3_doc verifies, but Verify follows whatever URI that header names. If TreatPeriod_1 signed the wrong period under the right actor, the digest would still match the element it named, and the test would pass. I add a small helper that returns the Reference URI of actor's signature. The sick-leave test then asserts the exact value for each header. The Eln actor should reference "#ELN_900000000007", _3_doc should reference "#ELN_900000000007_3_doc", _4_vk should reference "#ELN_900000000007_4_vk", and _2_doc should reference "#ELN_900000000007_2_doc". These are the IDs the same test already shows in document order. Pairing them with the actors that the existing comment assigns them to fixes the mapping in place.

The third gap is independence between parts. All four signatures sit in separate Security headers and each covers one element. Changing the data of one period should break that period's signature and leave the others alone. Nothing checks this. A new test signs all four parts and then adds an attribute to the element with wsu:Id ELN_{lnCode}_3_doc. Exclusive canonicalization includes every attribute of the signed element, so that element's digest must change, and Verify for doc/{lnCode}_3_doc must return false. I deliberately assert only on _4_vk and _2_doc staying valid. Both of those IDs come after _3_doc in document order, so their elements start later and cannot contain the changed element. The sheet's own element, ELN_{lnCode}, comes first and probably encloses the periods. Whether its signature survives depends on that nesting, so I make no claim about it.

An attribute is a better tamper than rewriting a date text. The date given as treatDt1 may live in a different element from the one the _doc ID sits on. An attribute on the signed element itself is sure to be inside the digested subtree, whatever the layout under it.

A fourth case covers signing one part on its own. With only TreatPeriod_1 signed there should be exactly one ds:Signature. Verify under doc/{lnCode}_3_doc should pass. Verify under doc/{lnCode}_3_vk and under the Eln actor should fail, since those parts were never signed. Today that last step cannot even be written as an assertion. SelectSingleNode returns null for an actor without a header, and the next line calls SelectSingleNode on null, which throws NullReferenceException. So Verify must treat a missing Signature as a failed verification and return false. For a referenced wsu:Id that no element carries, it should likewise return false rather than hash null. This does not loosen any existing check. Every assertion that expects true still needs a header, a matching digest and a valid signature, and a missing header now yields false, which fails those assertions just as the exception did.

I also considered making Verify assert that SignedInfo holds exactly one Reference. It reads only the first one, so a second Reference would go unchecked. But I cannot tell from these lines whether the signer ever emits more than one, and such an assertion could break the existing tests for reasons unrelated to their purpose. The URI assertions give the stronger guarantee that matters: each actor points at the element it should.

The existing sick-leave test and the two new ones need the same request with two treatment periods and a result. Copying the JsonNode.Parse literal three times invites drift between copies, so I move it into a static helper that builds the request and generates its XML. The existing test calls that helper instead of its inline setup. Its ID assertion still sees the same six IDs, because the JSON text stays character for character the same.

The getNewLNNum layout test builds its own request in the way the first test does. The ogrn 1027700000001 and the actor string stay as they are, since the actor is derived from that ogrn. The Func type for the swap comes from System, and Skip, Concat and Take come from System.Linq. Both are already imported, so no new using is needed.

The comments need matching updates. The Verify summary should say that a missing header or element counts as a failure. The file header should mention that the tests also check the SignatureValue layout and that the parts are independent. The existing test's comment about part names stays true and is now backed by the URI assertions.

What the tests pin down in the end is this. SignatureValue is read as s followed by r, and a change to either half fails. Each part name references the expected wsu:Id. Tampering with one period leaves the signatures of later parts valid. An unsigned part never verifies, and it no longer crashes the verifier.

@@ -2,8 +2,9 @@
  * Tests GOST signing and encryption of FSS requests with the certificates built by TestSupport.
  * Signatures are checked by a separate BouncyCastle verifier rather than by SignedXml, so a
  * signing mistake cannot be cancelled out by the same code verifying it. The tests cover the
- * signed getNewLNNum body, the IDs and per-part signatures of a sick-leave file, and the
- * decryption and parsing of an encrypted reply. xUnit creates a new instance for each test, so the
+ * signed getNewLNNum body and the s || r layout of its SignatureValue, the IDs, referenced
+ * elements and independent per-part signatures of a sick-leave file, and the decryption and
+ * parsing of an encrypted reply. xUnit creates a new instance for each test, so the
  * constructor's setup runs before every test.
  */
 using System;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Checks the signature of the Security header for actor: the digest of the element it
-        /// names, and the GOST R 34.10-2012 SignatureValue (s || r) over SignedInfo.
+        /// names, and the GOST R 34.10-2012 SignatureValue (s || r) over SignedInfo. A part that
+        /// has no header for actor, or whose reference names no element, fails verification.
         /// </summary>
         static bool Verify(XmlDocument doc, string actor, X509Certificate2 cert)
         {
@@ -72,11 +74,15 @@
             // Picks the Signature of the Security header whose actor matches; several parts signed
             // in one request each have their own header.
             var signature = (XmlElement)doc.SelectSingleNode($"//wsse:Security[@soapenv:actor='{actor}']/ds:Signature", ns);
+            if (signature == null)
+                return false;
             string uri = signature.SelectSingleNode("ds:SignedInfo/ds:Reference/@URI", ns).Value;
             Assert.Equal(GostSignedXml.digestMethod, signature.SelectSingleNode("ds:SignedInfo/ds:Reference/ds:DigestMethod/@Algorithm", ns).Value);
             // A reference URI such as "#ELN_900000000007" loses its leading '#' and selects the
             // element with that wsu:Id.
             var signed = (XmlElement)doc.SelectSingleNode($"//*[@wsu:Id='{uri.Substring(1)}']", ns);
+            if (signed == null)
+                return false;
             if (Convert.ToBase64String(ExcC14nHash(signed)) != signature.SelectSingleNode("ds:SignedInfo/ds:Reference/ds:DigestValue", ns).InnerText)
                 return false;
             byte[] value = Convert.FromBase64String(signature.SelectSingleNode("ds:SignatureValue", ns).InnerText);
@@ -89,6 +95,42 @@
                 new BigInteger(1, value, 32, 32), new BigInteger(1, value, 0, 32));
         }
 
+        /// <summary>
+        /// Returns the reference URI of the Signature in actor's Security header, so a test can
+        /// check which element a part name ended up signing.
+        /// </summary>
+        static string SignedUri(XmlDocument doc, string actor)
+        {
+            return doc.SelectSingleNode($"//wsse:Security[@soapenv:actor='{actor}']/ds:Signature/ds:SignedInfo/ds:Reference/@URI", Ns(doc)).Value;
+        }
+
+        /// <summary>
+        /// Rewrites the SignatureValue of actor's header with change applied to its bytes, leaving
+        /// SignedInfo and the digest alone so only the signature arithmetic decides the result.
+        /// </summary>
+        static void ChangeSignatureValue(XmlDocument doc, string actor, Func<byte[], byte[]> change)
+        {
+            var node = doc.SelectSingleNode($"//wsse:Security[@soapenv:actor='{actor}']/ds:Signature/ds:SignatureValue", Ns(doc));
+            byte[] value = Convert.FromBase64String(node.InnerText);
+            // Verify splits the value into two 32-byte halves, so any other length would shift them.
+            Assert.Equal(64, value.Length);
+            node.InnerText = Convert.ToBase64String(change(value));
+        }
+
+        /// <summary>
+        /// A sick-leave request with two treatment periods and a result, its XML generated but
+        /// nothing signed yet.
+        /// </summary>
+        static FSSRequest_prParseFilelnlpu ElnRequest()
+        {
+            var request = new FSSRequest_prParseFilelnlpu();
+            request.jsonParams = JsonNode.Parse($@"{{""ogrn"": ""1027700000001"", ""pXmlFile"": {{""lnCode"": ""{lnCode}"", ""surname"": ""Иванов"",
+                ""treatPeriods"": [{{""treatPeriod"": {{""treatDt1"": ""2026-12-01""}}}}, {{""treatPeriod"": {{""treatDt1"": ""2026-12-06""}}}}],
+                ""lnResult"": {{""returnDateLpu"": ""2026-12-11""}}}}}}").AsObject();
+            request.GenerateXml();
+            return request;
+        }
+
         [Fact]
         public void SignedBodyChecksOutAgainstCertificateUntilChanged()
         {
@@ -107,13 +149,33 @@
         }
 
         [Fact]
+        public void SignatureValueIsCheckedAsSThenR()
+        {
+            var request = new FSSRequest_getNewLNNum { jsonParams = new JsonObject { ["ogrn"] = "1027700000001" } };
+            request.GenerateXml();
+            request.Sign(TestSupport.userCert);
+            string actor = "http://eln.fss.ru/actor/mo/1027700000001";
+            Assert.True(Verify(request.request, actor, TestSupport.userCert));
+
+            // Swapping the halves turns s || r into r || s while the digest still matches, so only
+            // the signature check itself can catch it; swapping back must verify again.
+            Func<byte[], byte[]> swap = v => v.Skip(32).Concat(v.Take(32)).ToArray();
+            ChangeSignatureValue(request.request, actor, swap);
+            Assert.False(Verify(request.request, actor, TestSupport.userCert));
+            ChangeSignatureValue(request.request, actor, swap);
+            Assert.True(Verify(request.request, actor, TestSupport.userCert));
+
+            // One flipped bit in the last byte of s, and then of r, is enough to fail.
+            ChangeSignatureValue(request.request, actor, v => { v[31] ^= 1; return v; });
+            Assert.False(Verify(request.request, actor, TestSupport.userCert));
+            ChangeSignatureValue(request.request, actor, v => { v[31] ^= 1; v[63] ^= 1; return v; });
+            Assert.False(Verify(request.request, actor, TestSupport.userCert));
+        }
+
+        [Fact]
         public void ElnPartsGetIdsAndSignatures()
         {
-            var request = new FSSRequest_prParseFilelnlpu();
-            request.jsonParams = JsonNode.Parse($@"{{""ogrn"": ""1027700000001"", ""pXmlFile"": {{""lnCode"": ""{lnCode}"", ""surname"": ""Иванов"",
-                ""treatPeriods"": [{{""treatPeriod"": {{""treatDt1"": ""2026-12-01""}}}}, {{""treatPeriod"": {{""treatDt1"": ""2026-12-06""}}}}],
-                ""lnResult"": {{""returnDateLpu"": ""2026-12-11""}}}}}}").AsObject();
-            request.GenerateXml();
+            var request = ElnRequest();
             var ids = request.request.SelectNodes("//@*[local-name()='Id']").Cast<XmlAttribute>().Select(a => a.Value).ToArray();
             // IDs appear in document order: the sheet itself, then a _vk and a _doc ID for each of
             // the two treatment periods (numbered 3 and 4), then _2_doc for the result.
@@ -129,10 +191,45 @@
             Assert.True(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_3_doc", TestSupport.userCert));
             Assert.True(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_4_vk", TestSupport.userCert));
             Assert.True(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_2_doc", TestSupport.userCert));
+            // Each actor must reference its own element, not merely some element whose digest matches.
+            Assert.Equal($"#ELN_{lnCode}", SignedUri(request.request, $"http://eln.fss.ru/actor/mo/1027700000001/ELN_{lnCode}"));
+            Assert.Equal($"#ELN_{lnCode}_3_doc", SignedUri(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_3_doc"));
+            Assert.Equal($"#ELN_{lnCode}_4_vk", SignedUri(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_4_vk"));
+            Assert.Equal($"#ELN_{lnCode}_2_doc", SignedUri(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_2_doc"));
             // There are only two treatment periods, so a fourth has no element to sign and must be
             // refused with an "invalid certId" error.
             var e = Assert.Throws<Exception>(() => request.Sign(TestSupport.userCert, "TreatPeriod_4"));
             Assert.Contains("invalid certId", e.Message);
+        }
+
+        [Fact]
+        public void ChangingOnePartBreaksOnlyItsOwnSignature()
+        {
+            var request = ElnRequest();
+            foreach (var part in new[] { "Eln", "TreatPeriod_1", "TreatFullPeriod_2", "lnResult" })
+                request.Sign(TestSupport.userCert, part);
+
+            // An attribute on the signed element itself is sure to be inside the canonicalized
+            // subtree, whatever lies beneath it.
+            var period = (XmlElement)request.request.SelectSingleNode($"//*[@wsu:Id='ELN_{lnCode}_3_doc']", Ns(request.request));
+            period.SetAttribute("changed", "1");
+            Assert.False(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_3_doc", TestSupport.userCert));
+            // Both of these elements start after the changed one, so they cannot contain it and
+            // their signatures must still hold.
+            Assert.True(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_4_vk", TestSupport.userCert));
+            Assert.True(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_2_doc", TestSupport.userCert));
+        }
+
+        [Fact]
+        public void OnlyTheNamedPartIsSigned()
+        {
+            var request = ElnRequest();
+            request.Sign(TestSupport.userCert, "TreatPeriod_1");
+            Assert.Equal(1, request.request.SelectNodes("//ds:Signature", Ns(request.request)).Count);
+            Assert.True(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_3_doc", TestSupport.userCert));
+            // The full period and the sheet were not signed, so nothing may verify under their actors.
+            Assert.False(Verify(request.request, $"http://eln.fss.ru/actor/doc/{lnCode}_3_vk", TestSupport.userCert));
+            Assert.False(Verify(request.request, $"http://eln.fss.ru/actor/mo/1027700000001/ELN_{lnCode}", TestSupport.userCert));
         }
 
         [Fact]
